The gathering-skill window gives no hint when something goes wrong. A renamed or missing widget, a start without a skill, a parameter of the wrong type, absent level data, an automatic change of payment, and an upgrade result that does not match the skill on screen all pass without a message, or end in a bare null reference later. We want each of these to leave a clear console message with the values involved, so that a broken prefab or an odd server reply can be traced. What the window does must stay exactly as it is.

The window has several points where something unexpected arrives and nothing is said about it. Some return early, some carry on with a value that is already wrong, and some change state on the player's behalf. In each case the symptom probably shows up elsewhere: a stale label, a bar that moves oddly, or a null reference in a method that did nothing wrong. I want the message to come from the point where the mismatch is first known, with the numbers needed to understand it.

The clearest case is PlayExpAddEffect. It takes a skill type and a MineLevelItem, and it runs mCurGather.levelItem = data without comparing the type with the skill on screen. If the player switches tabs between the request and the reply, the reply for one skill is stored in another. The module calls this method with item.mineType and the item itself, so the type is there to compare, and nobody does so today.

Take a window showing mineType 1, and a call with type 2, exp 50 and max 100. At present tweenTo becomes 0.5, the shown skill receives the data of type 2, and the console stays empty. With the new lines the same tween and the same assignment happen, but first a warning says "Upgrade result (type 2, exp 50/100) does not belong to the shown skill: type 1". That one sentence explains the wrong numbers that probably follow.

The second weakness in that method is the rule that an exp of 0 means a level-up. It is an inference from one number, and the item carries mineLevel, which can confirm or contradict it. mCurGatherLevel holds the level last taken from a MineLevelItem, so comparing the two tells me whether the level really rose. Both disagreements matter: an exp of 0 without a rise, and a rise that leaves some experience over.

For example, with level 4 on screen, type 1 shown, and a result of type 1, exp 0, max 100 and mineLevel 4, the present code sets tweenTo to 1 and picks PlayLevelupEffect, although nothing was gained. The new code still does that, and warns that the level-up effect plays while the level goes from 4 to 4. With exp 10 and mineLevel 5 the code picks RefreshExpAddResult, and the warning says that the level rose from 4 to 5 but is drawn as a plain gain.

I considered correcting the level-up rule itself, or dropping results for another skill. I am leaving both alone. Either would change what the player sees, and I do not know for certain which replies the server treats as normal. Messages first give the evidence for such a decision, and they carry no risk for the callers. So the check sits in its own method that only reads and logs, and PlayExpAddEffect calls it just before the assignment.

That method has to be careful about its own inputs. Today a null data argument passes through the assignment without an exception, so the check must not introduce one. It logs that the result has no level data and returns before touching mineLevel. If no skill is shown at all, it reports the shown skill as "none" and returns, and the assignment then fails just as it does now. A max of 0 or less matters only when exp is not 0, because only then is exp divided by max, so the warning is limited to that case.

Missing widgets are the next gap. The fields are filled by matching GameObject names, and a renamed object in the prefab simply leaves one null. I report all of them together in ManualAssembleUI, right after the base call and before the prefabs for the tabs and rows are set up. The assembly callbacks have probably all run by then, since this method already works with the left and right containers, but that order should be confirmed in the base class.

One error that names every missing widget is better than one per widget, because a broken prefab often has several problems and they should be fixed together. The comparison with null is written out for each field rather than passing the fields as plain objects. In the editor, GetComponent can return an object that only Unity's own comparison treats as null, and a test on a plain object reference would miss it. That costs a line per widget, and it makes the report dependable.

OnStart returns at once when param is null, and its comment admits that the window then shows nothing and never subscribes to the vitality event. An empty window with no message is hard to tell from a layout fault. A warning there is enough. I do not make it an error, because the method handles this case on purpose and some caller may conceivably rely on it.

Refresh is stricter. It casts param with as, so an object of another type turns into null without a word. When a skill is already shown, the very next condition reads data.mineType and throws, and the exception does not reveal what was passed. I log an error with the full type name of the argument, or "null", and let the code go on. Returning early would hide the failure from callers that see an exception today, and that is a separate decision.

RefreshLevel returns silently on null data, before mCurGatherLevel is assigned, so the old level remains in place. LifeGenListItem compares mCurGatherLevel with specialtyLevel, so a stale value can make a row judge its level requirement wrongly. The warning therefore states both the skill now selected and the level that is kept. It uses the type of mCurGather, because the missing item obviously cannot supply one.

The last place is the payment choice in the level-up panel. When the bag holds fewer of the first cost item than needed, mConsumeType is set to 1. That is intended behaviour, so it gets an ordinary log line rather than a warning, with the goods id, the owned count and the needed count. It is written only when the value actually changes. Owning 2 of 5 with mConsumeType 0 logs once, and redrawing the panel with mConsumeType already 1 logs nothing, so repeated upgrades do not flood the console.

A test should pin down the messages and, just as firmly, the unchanged behaviour. Unity's log assertions can expect the warning for type 2 against a shown type 1, the one for exp 0 without a level rise, and silence for an ordinary gain such as exp 50 of 100 at the same level. Alongside that I would check that levelItem is still replaced in every one of these cases, and that a null item still causes no exception in the check. The remaining doubt is whether some caller redraws the level before playing the animation. Then a genuine level-up would look like no rise, and the warning would be misleading, so the order of calls in the module is worth checking.

@@ -154,9 +154,58 @@
         }
     }
 
+    /// <summary>
+    /// Prefix of every console message from this window.
+    /// </summary>
+    private const string DiagTag = "[LifeSkillGatherUI] ";
+
+    /// <summary>
+    /// Logs one error naming every widget that assembly did not find. The null tests are written
+    /// per field so that Unity objects use Unity's own comparison.
+    /// </summary>
+    private void ReportMissingWidgets()
+    {
+        string missing = NameIfMissing(mLeftContain == null, "LeftContain")
+                       + NameIfMissing(mListContain == null, "ListContain")
+                       + NameIfMissing(mScroll == null, "Scroll")
+                       + NameIfMissing(mProfessionIcon == null, "ProfessionIcon")
+                       + NameIfMissing(mProfessionLevelLabel == null, "ProfessionLevel")
+                       + NameIfMissing(mExpBar == null, "ExpBar")
+                       + NameIfMissing(mExpValueLabel == null, "ExpValue")
+                       + NameIfMissing(mNextLevel == null, "NextLevel")
+                       + NameIfMissing(mOpenBtn == null, "OpenBtn")
+                       + NameIfMissing(mLevelupPanel == null, "LevelupPanel")
+                       + NameIfMissing(mLevelupIcon == null, "LevelupIcon")
+                       + NameIfMissing(mLevelupLevelLabel == null, "LevelupLevel")
+                       + NameIfMissing(mLevelupExpBar == null, "LevelupExpBar")
+                       + NameIfMissing(mLevelupExpValueLabel == null, "LevelupExpValue")
+                       + NameIfMissing(mLevelupDetailLabel == null, "levelupDetail")
+                       + NameIfMissing(mConsume == null, "Consume")
+                       + NameIfMissing(mConsume2 == null, "Consume2")
+                       + NameIfMissing(mGoodsCheck == null, "check")
+                       + NameIfMissing(mTokenCheck == null, "check2")
+                       + NameIfMissing(mVitalityLabel == null, "Vitality")
+                       + NameIfMissing(mUgradeEffectObj == null, "Effect");
+        if (missing.Length > 0)
+        {
+            Debug.LogError(DiagTag + "Widgets missing or of the wrong kind:" + missing);
+        }
+    }
+
+    private static string NameIfMissing(bool isMissing, string widgetName)
+    {
+        return isMissing ? " " + widgetName : string.Empty;
+    }
+
+    private string DescribeShownSkill()
+    {
+        return mCurGather == null ? "none" : "type " + mCurGather.mineType;
+    }
+
     protected override void ManualAssembleUI()
     {
         base.ManualAssembleUI();
+        ReportMissingWidgets();
 
         // The left tabs and right list rows are built from these prefabs, so this must run before
         // any SetContents call.
@@ -172,6 +221,7 @@
         // With no parameter the window shows nothing and never subscribes to the vitality event.
         if (param == null)
         {
+            Debug.LogWarning(DiagTag + "Started without a gather skill; the window stays unfilled.");
             return;
         }
 
@@ -255,6 +305,13 @@
     public void Refresh(object param)
     {
         ProtoLife.LifeMineDataLeftItem data = param as ProtoLife.LifeMineDataLeftItem;
+        if (data == null)
+        {
+            // Only reported here; the code below still fails on it.
+            Debug.LogError(DiagTag + "Refresh expects a LifeMineDataLeftItem but got "
+                         + (param == null ? "null" : param.GetType().FullName)
+                         + "; shown skill: " + DescribeShownSkill());
+        }
         // Selecting the tab that is already shown returns here, so the list, scroll position and
         // open panel stay as they are.
         if (mCurGather != null && data.mineType == mCurGather.mineType)
@@ -279,6 +336,8 @@
     {
         if (data == null)
         {
+            Debug.LogWarning(DiagTag + "No level data for the shown skill (" + DescribeShownSkill()
+                           + "); the display keeps level " + mCurGatherLevel);
             return;
         }
         mCurGatherLevel = data.mineLevel;
@@ -422,6 +481,12 @@
         int bagnum = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(itemCell1.data.goodsId, false, false);
         if (bagnum < itemCell1.count)
         {
+            // Logged only when the choice really changes, not on every redraw.
+            if (mConsumeType != 1)
+            {
+                Debug.Log(DiagTag + "Payment switched from " + mConsumeType + " to 1: goods " + itemCell1.data.goodsId
+                        + ", owned " + bagnum + ", needed " + itemCell1.count);
+            }
             mConsumeType = 1;
         }
 
@@ -497,10 +562,47 @@
         float tweenFrom = mLevelupExpBar.Value;
         float tweenTo = exp == 0 ? 1f : (float)exp / max;
         bool isLevelup = exp == 0;
+        ReportExpResult(type, exp, max, data);
         mCurGather.levelItem = data;
         // The callbacks are given as method-name strings, so renaming UpdateExpAdd,
         // PlayLevelupEffect or RefreshExpAddResult breaks the animation without a compile error.
         CommonTools.CreateITweenValueTo(mLevelupExpBar.widgetGo, gameObject, tweenFrom, tweenTo, 1f, "UpdateExpAdd", isLevelup ? "PlayLevelupEffect" : "RefreshExpAddResult");
+    }
+
+    /// <summary>
+    /// Logs an upgrade result that does not fit the shown skill or its level. It only reads, and
+    /// must run before the result is drawn, while mCurGatherLevel is still the old level.
+    /// </summary>
+    private void ReportExpResult(int type, int exp, int max, ProtoLife.MineLevelItem data)
+    {
+        string result = "Upgrade result (type " + type + ", exp " + exp + "/" + max + ") ";
+        if (mCurGather == null || mCurGather.mineType != type)
+        {
+            Debug.LogWarning(DiagTag + result + "does not belong to the shown skill: " + DescribeShownSkill());
+            return;
+        }
+        if (data == null)
+        {
+            Debug.LogWarning(DiagTag + result + "has no level data.");
+            return;
+        }
+
+        bool levelRose = data.mineLevel > mCurGatherLevel;
+        string levels = "level goes from " + mCurGatherLevel + " to " + data.mineLevel;
+        if (exp == 0 && !levelRose)
+        {
+            Debug.LogWarning(DiagTag + result + "plays the level-up effect, but the " + levels);
+        }
+        else if (exp != 0 && levelRose)
+        {
+            Debug.LogWarning(DiagTag + result + "is drawn as a plain gain, but the " + levels);
+        }
+
+        // With an exp of 0 the maximum is not used for the tween.
+        if (exp != 0 && max <= 0)
+        {
+            Debug.LogWarning(DiagTag + result + "has no usable maximum for the bar.");
+        }
     }
 
     public void UpdateExpAdd(float value)
